Timestamps in the usual ISO form are not read reliably. A string value such as "2024-05-01T10:00:00Z" makes both DateTime and DateTimeUTC throw, and so does one ending in "+02:00". If the same text carries fractional seconds it is accepted, but DateTimeUTC ignores the offset and returns a moment that is hours off.

Both properties should accept a trailing Z or a numeric offset, with or without fractional seconds. DateTimeUTC should return the true UTC moment, and DateTime should keep the clock time as written. An offset that DateTimeUTC cannot read should be a format error. Timestamps without a zone must read as they do today.

Both accessors separate the date from the time at the first space or 'T', cut the time at the first '.', split what remains on ':' and hand each piece to int.Parse. Nothing there knows about a zone suffix. Whether a suffix hurts depends only on whether a fraction happens to stand in front of it, because the cut at '.' then throws the suffix away together with the fraction.

Two inputs show the two failures. For "2024-05-01T10:00:00Z" the pieces are "10", "00" and "00Z", and the last one makes int.Parse throw a FormatException. For "2024-05-01T10:00:00.000+02:00" the cut leaves "10:00:00", so DateTimeUTC returns 10:00 marked as UTC, although the text means 08:00 UTC. The second case is the worse one, since the result looks valid and nothing signals that two hours are missing.

The first half of the remedy is to end the clock digits at whichever comes first of '.', 'Z', '+' or '-'. The date has already been split off by then, so a '-' in the time part can only introduce an offset. I keep these characters in one shared array, because the two accessors must agree on where the digits stop. With that, the first example splits into "10", "00" and "00", and both properties read it.

The second half concerns DateTimeUTC alone. It promises a UTC value, so it has to subtract the offset, and a small private helper, ZoneOffset, reads that from the full time part. Z or no suffix gives zero. Otherwise the text after the sign is read as hours, or hours and minutes with or without a colon, and negated for '-'. The second example then gives 08:00 UTC. Subtracting a TimeSpan keeps the Kind, so the result is still marked UTC, and the calendar day carries over by itself: "2024-05-01T22:30:00-05:00" becomes 03:30 on 2 May.

DateTime I deliberately leave as a clock reading. It has an Unspecified kind, and for timestamps with a fraction it already returns the written digits and disregards the offset. Shifting it to UTC or to local time would change those results and leave the caller with no hint which zone the value is in. So "2024-05-01T10:00:00+02:00" gives 10:00 there, just as the variant with ".000" does now. The comment claiming that a zone suffix makes int.Parse throw becomes false and has to be rewritten, as does the DateTimeUTC summary saying that no offset is applied.

I considered replacing the hand-written parsing with DateTimeOffset.Parse. That would cover the suffixes, but it is also more liberal about layouts and has its own assumptions about text without a zone, so inputs that work or fail today could behave differently. Keeping the existing splitting limits the effect to text that has a suffix. For the offset itself TimeSpan.ParseExact suits well: it takes exactly the three layouts I list and throws a FormatException for anything else, the same kind of error int.Parse gives for bad digits.

That strictness has one visible consequence. A malformed offset after a fraction, such as ".000+2", is silently dropped by DateTimeUTC today and will throw there instead. I prefer that to returning a moment known to be doubtful. Named zones are not covered: "10:00 UTC" still fails in int.Parse. Callers that already compensate for the ignored offset would now correct twice; that is probably rare, but users of DateTimeUTC still have to be checked for it.

Tests should pin both properties for Z, "+02:00", "+0200", "+02" and a negative offset, each with and without a fraction, including one that crosses midnight. They should also hold the Kind of DateTimeUTC, the FormatException for a one-digit offset, and unchanged results for zoneless text with and without seconds, such as "2024-05-01 10:00", which has to remain 10:00 in both.

@@ -43,6 +43,12 @@
             { typeof(StringBuilder), x=> FromString(x.ToString()) },
             { typeof(bool), x=> FromBool((bool)x) },
         };
+
+        /// <summary>
+        /// The characters that end the clock digits in the time part of a timestamp: the start of
+        /// the fractional seconds or of a zone suffix.
+        /// </summary>
+        static readonly char[] _clockEnd = new char[] { '.', 'Z', '+', '-' };
 
         #region implicitConversions
 
@@ -357,10 +363,10 @@
                     var date = tmp[0].Split('-');
                     if (tmp.Length > 1)
                     {
-                        // Fractional seconds after '.' are dropped and seconds are optional. Each
-                        // part must be plain digits, so a trailing zone suffix makes int.Parse
-                        // throw.
-                        var time = tmp[1].Split('.')[0].Split(':');
+                        // Fractional seconds after '.' are dropped and seconds are optional. A
+                        // zone suffix is dropped as well, so the result is the clock time as
+                        // written, whatever zone it belongs to.
+                        var time = tmp[1].Split(_clockEnd)[0].Split(':');
 
                         return new DateTime(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]),
                             int.Parse(time[0]), int.Parse(time[1]),
@@ -373,8 +379,9 @@
         }
 
         /// <summary>
-        /// Parses exactly like DateTime but marks the result as UTC. No offset is applied; the
-        /// digits are used as they stand.
+        /// Splits the text like DateTime but marks the result as UTC. A numeric offset after the
+        /// time is applied, so "10:00:00+02:00" gives 08:00; with "Z" or no suffix the digits are
+        /// used as they stand. An offset in an unknown layout throws FormatException.
         /// </summary>
         public DateTime DateTimeUTC
         {
@@ -387,11 +394,12 @@
 
                     if (tmp.Length > 1)
                     {
-                        var time = tmp[1].Split('.')[0].Split(':');
-
+                        var time = tmp[1].Split(_clockEnd)[0].Split(':');
+
+                        // Subtracting a TimeSpan keeps the Kind, so the result stays UTC.
                         return new DateTime(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]),
                             int.Parse(time[0]), int.Parse(time[1]),
-                            time.Length > 2 ? int.Parse(time[2]) : 0, DateTimeKind.Utc);
+                            time.Length > 2 ? int.Parse(time[2]) : 0, DateTimeKind.Utc) - ZoneOffset(tmp[1]);
                     }
                     return new DateTime(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]), 0, 0, 0, DateTimeKind.Utc);
                 }
@@ -404,6 +412,21 @@
         /// only a Bool tag holding true gives true.
         /// </summary>
         public bool IsTrue => Type == JSONType.Bool && (bool)Value;
+
+        /// <summary>
+        /// Reads the numeric offset at the end of a time part, written as +hh:mm, +hhmm or +hh, or
+        /// the same with '-'. Without a sign, which includes "Z", the offset is zero.
+        /// </summary>
+        private static TimeSpan ZoneOffset(string time)
+        {
+            var pos = time.IndexOfAny(new char[] { '+', '-' });
+            if (pos < 0)
+                return TimeSpan.Zero;
+
+            var offset = TimeSpan.ParseExact(time.Substring(pos + 1),
+                new string[] { @"hh\:mm", "hhmm", "hh" }, CultureInfo.InvariantCulture);
+            return time[pos] == '-' ? -offset : offset;
+        }
 
         #endregion
 
